VM Get Status hands back everything it learns as one collection of "Label:value" strings. A workflow that only wants the power state or the IP address has to find the right entry and cut the text apart, and a value that itself contains a colon, such as an IPv6 address, breaks a simple split. Please make each of the ten values available as its own optional output, with CPU usage, memory size and CPU count as real numbers. A host name or address that is missing should arrive as null. The existing collection and its tracking must stay exactly as they are.

The activity has a single result, Output, a collection of strings. Every entry glues a label to a value with a colon and no space, and the entries always come in the same order of ten labels. That is fine for showing to a person or writing to a log, but it is an awkward shape for a workflow, whose next step is usually a decision on one of the values.

To branch on the power state today, a workflow author has to pick the entry out by position or by its prefix, then strip the label. Both ways tie the workflow to the exact layout of the text. The information was already separate when it came from the summary object; it is the activity that merges it, and each consumer then has to undo that.

The merging also gets in the way of obvious parsing. Take a guest whose ipAddress is "fe80::1". The collection holds "IP Address:fe80::1", and splitting that on a colon gives "IP Address", "fe80", an empty piece and "1". Taking the second piece yields "fe80", which is wrong and raises no error. A careful author cuts at the first colon only, but nothing in the activity points that out.

Numbers have a similar problem. With overallCpuUsage at 512, the entry is "CPU Usage:512", so comparing it with a threshold means cutting the text and then converting it. The summary holds a number at the start, so the conversion to text and back serves nobody who wants to compare.

I want to give each of the ten values its own output argument. CpuUsage, MemorySizeMB and NumberOfCpu are OutArgument<int>, and the other seven are OutArgument<string>. For the machine above, IPAddress then holds "fe80::1" and CpuUsage holds 512, while the collection still contains "IP Address:fe80::1" and "CPU Usage:512". The display names repeat the labels used in the entries, so an author who knows the list can find the matching output.

One alternative is to change Output itself, for instance to a dictionary keyed by label. That would break any workflow that has already bound a variable of the present type, and saved workflows probably hold such bindings. It would also leave the numbers as text or force them into object. Adding arguments beside Output costs nothing to existing workflows and gives each value its proper type.

I also consider offering only the popular fields, such as power state and address. That leaves the odd situation where some values need parsing and others do not, with no principle behind the line. Ten entries and ten outputs is easy to explain and easy to check, even if the property grid becomes longer.

None of the new arguments carries RequiredArgument, because a workflow made before them has to keep validating. An argument that nobody assigned might be null on the activity. Rather than depend on the workflow runtime filling it in, I put the assignment in a small generic helper, SetStatusOutput, which skips a null argument. The generic parameter lets the same helper serve text and numbers, and the compiler checks that each argument matches the type of its value.

The moment of assignment matters. If I set each output while its entry is being formatted, a summary with a missing part could fail halfway and leave some outputs filled and others not. When StopOnError is not Yes, the catch only tracks the message and the workflow carries on, so it would continue with a mixed set. I therefore assign all ten directly after Output.Set, once the whole list has been built. On a failure before that point, the separate outputs are left unset along with the collection.

A missing host name or address needs a clear answer. In the list, adding a null string to the label contributes nothing, so the entry is just "IP Address:". For the separate output I pass the null through unchanged. That tells the workflow that no address was reported, and replacing it with an empty string would only hide this. The comment beside those entries is the natural place to record the difference between the two forms.

Tracking needs no new records. With TrackOutputs set to Yes, the loop already tracks every entry of the collection, and those entries contain the same ten values. Tracking the new arguments too would write each fact twice and change what the log looks like for existing workflows. A short comment at the assignments explains why they are silent.

The designer side deserves a check. The new arguments use the same ShowDropDown and ComboArgsForOutArgumentEditor attributes as Output. That editor already serves an argument whose type is Collection<String>, so it is probably not limited to plain strings and should cope with int, but I need to open the property grid and bind a number to be sure. I also assume that the base class leaves argument discovery to the runtime's normal reflection; if it registers arguments by hand, the new ones would have to be registered as well.

A test should run the activity with a summary where every field is distinct and confirm that each output holds its own value, since the main risk in ten similar assignments is crossing two of them. Useful data is host name "web01", address "fe80::1", CPU usage 512 and a powered-on machine: PowerState should be "poweredOn" while the list still says "Power State:poweredOn". The same test should compare the whole collection, to pin down that its text and order have not moved.

Two further cases are worth having. One uses a summary whose ipAddress is null and expects null in IPAddress together with the bare "IP Address:" entry. The other binds nothing but Output, as an older workflow does, and expects the run to finish without an error. The comments describing where the results go also need to mention the separate outputs, because saying that only the list is returned would no longer be true.

@@ -2,10 +2,10 @@
  * Gathers a fixed set of status fields for one virtual machine into a list of label:value strings.
  * Execute resolves the connection and builds a VirtualMachine reference by hand. It reads the
  * machine's summary property in a single getObjectProperty call, then formats ten entries from the
- * summary's quickStats, guest, config and runtime parts. The list goes to Output, and each entry
- * is tracked separately when TrackOutputs is Yes. The connection then goes back to
- * Utils.CloseConnection. Exceptions are tracked as one message and rethrown only when StopOnError
- * is Yes.
+ * summary's quickStats, guest, config and runtime parts. The list goes to Output, and the same ten
+ * values also go to one optional output argument each. Each list entry is tracked separately when
+ * TrackOutputs is Yes. The connection then goes back to Utils.CloseConnection. Exceptions are
+ * tracked as one message and rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Each entry is "Label:value" with no space after the colon, always in the same order of
-        /// ten labels.
+        /// ten labels. The outputs below carry the same values one by one, without the label.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -61,6 +61,79 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<String>> Output { get; set; }
+
+        // One optional output per entry of the list, in the order of the list. The display names
+        // repeat the labels used there.
+
+        [Category("Read-Only Output")]
+        [DisplayName("CPU Usage")]
+        [Description("Outputs the current CPU usage of the virtual machine in MHz")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> CpuUsage { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Computer Name")]
+        [Description("Outputs the host name of the guest, or null if none is reported")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ComputerName { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("IP Address")]
+        [Description("Outputs the IP address of the guest, or null if none is reported")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> IPAddress { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Memory Size (MB)")]
+        [Description("Outputs the configured memory size of the virtual machine in MB")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> MemorySizeMB { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Name")]
+        [Description("Outputs the name of the virtual machine")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> VMName { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Number of CPU")]
+        [Description("Outputs the number of CPUs of the virtual machine")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> NumberOfCpu { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Physical Path")]
+        [Description("Outputs the datastore folder of the virtual machine")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> PhysicalPath { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Power State")]
+        [Description("Outputs the power state of the virtual machine, such as poweredOn")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> PowerState { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("VM OS Full Name")]
+        [Description("Outputs the full name of the guest operating system")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> OSFullName { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("VM UUID")]
+        [Description("Outputs the UUID of the virtual machine")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> VMUuid { get; set; }
         
 
         protected override void Execute(NativeActivityContext context)
@@ -93,7 +166,8 @@
 
                     result.Add("CPU Usage:" + summary.quickStats.overallCpuUsage.ToString());
                     // Concatenating a null string adds nothing, so a missing host name or address
-                    // would give just "Computer Name:" or "IP Address:".
+                    // would give just "Computer Name:" or "IP Address:". The separate outputs
+                    // hold null in that case.
                     result.Add("Computer Name:" + summary.guest.hostName);
                     result.Add("IP Address:" + summary.guest.ipAddress);
                     result.Add("Memory Size (MB):" + summary.config.memorySizeMB.ToString());
@@ -115,6 +189,20 @@
                     result.Add("VM OS Full Name:" + summary.config.guestFullName);
                     result.Add("VM UUID:" + summary.config.uuid);
                     Output.Set(context, result);
+
+                    // Set only after the whole list is built, so a failure above leaves none of
+                    // them filled. They are not tracked, as the list entries hold the same values.
+                    SetStatusOutput(context, CpuUsage, summary.quickStats.overallCpuUsage);
+                    SetStatusOutput(context, ComputerName, summary.guest.hostName);
+                    SetStatusOutput(context, IPAddress, summary.guest.ipAddress);
+                    SetStatusOutput(context, MemorySizeMB, summary.config.memorySizeMB);
+                    SetStatusOutput(context, VMName, summary.config.name);
+                    SetStatusOutput(context, NumberOfCpu, summary.config.numCpu);
+                    SetStatusOutput(context, PhysicalPath, path);
+                    SetStatusOutput(context, PowerState, summary.runtime.powerState.ToString());
+                    SetStatusOutput(context, OSFullName, summary.config.guestFullName);
+                    SetStatusOutput(context, VMUuid, summary.config.uuid);
+
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // Each entry is tracked as its own record with an empty key, rather than
@@ -146,5 +234,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes one status value to its output argument. The argument is optional, so one that
+        /// was never assigned is skipped.
+        /// </summary>
+        private static void SetStatusOutput<T>(NativeActivityContext context, OutArgument<T> output, T value)
+        {
+            if (output != null)
+            {
+                output.Set(context, value);
+            }
+        }
     }
 }
